There is no way to combine the conditional calls of two prompt rules. Cloning yields a separate set, and loading replaces whatever was there, so anyone who wants one rule to take over another's calls has to copy them by hand and can easily lose or re-parent some.

Let a set of conditional calls take in copies of another set's calls after its own, leaving the source untouched, and report how many calls came across. Callers should be able to leave out calls to objects already called, and to bring the documentation along. Calls without an object always come across. Cloning and lookup must behave as today.

The element offers two bulk operations on its contents today, and neither combines anything. LoadFrom re-initializes first, and its own comment says that loading replaces the contents instead of appending. Clone fills a fresh PromptConditionalCallsElement with copies of the calls and documentation entries. If a prompt rule has calls of its own and should also take those of another rule, both operations lead to one set or the other, never to both together.

The manual route has a trap. The header comment states that any call added to the collection gets this object as its parent through the ItemAdded handler. So a caller who walks the other element's calls and adds them directly here changes the Parent of each one, while the other element still holds them. Those calls then reach their owning instance through the wrong rule. The correct loop adds the result of each call's Clone, as this element's own Clone does, and that knowledge belongs in this class rather than in every caller.

So I want a public MergeFrom that takes another PromptConditionalCallsElement and appends copies of its calls after the existing ones. It goes in a region of its own ahead of the path properties. It returns the number of calls added, because once filtering is possible a caller cannot derive that figure from the size of the source. Documentation entries do not count towards the result; I say so in a comment, since the bare int would leave it open.

Two choices remain for the caller. One is whether to skip calls to an object that is already called here, and the other is whether documentation comes along. I prefer a small flags enum, PromptConditionalCallsMergeOptions, over two bool parameters, because a call site with true and false side by side says nothing to its reader. The short form without options copies every call and leaves documentation out, which is the plainest reading of merging calls.

Skipping is not the default for a reason. These calls are conditional, so two of them can probably target the same web panel under different conditions, and both would then be legitimate. Nothing in the lookup assumes one call per panel either: FindPromptConditionalCall simply hands back what Find yields. Dropping a call because its target is already known is a decision only the caller can make, so SkipCalledObjects has to be asked for.

The same thought settles what already called means. I test each source call against the calls this element holds before the merge, not against those just brought in. Suppose the target calls A, and the source calls B, B and C. With SkipCalledObjects all three come across, giving A, B, B, C and a result of 3. A loop that filters through FindPromptConditionalCall and adds as it goes would find the first B when it reaches the second, and end with A, B, C, losing one of the conditions.

A second example shows the options side by side. The target calls A and B, the source calls B, B and C. Under the present lines, the nearest thing is to take the source's Clone, which holds B, B, C and nothing of A or the target's own B. With MergeFrom and no options the target becomes A, B, B, B, C and the result is 3. With SkipCalledObjects it becomes A, B, C and the result is 1, while the source still holds its own three calls.

To get that behaviour I collect all copies in local lists first and only then add them. This also takes care of an element merged into itself. Adding to the collection while walking it would at best be undefined and could fail or never finish. With the copies taken beforehand, an element with two calls simply ends up with four and returns 2. A further benefit is that if copying any entry throws, the target has not been touched yet.

Calls without an object need a rule. The comparison in FindPromptConditionalCall casts both sides to KBObject, and two missing objects would probably compare as equal there. Taken literally, a source call that has no object yet would be skipped as soon as the target holds another such call, although the two may have nothing in common. HasCallTo therefore answers false for a null object, and such calls always come across. FindPromptConditionalCall itself keeps accepting null exactly as it does now.

The comparison should exist only once. Its comment explains that the cast to KBObject is deliberate, so that KBObject's equality is used rather than WebPanel's. If the merge spelled out its own version, the two could drift apart and an object found by lookup might not count as already called. I move the expression into a private CallsObject that takes a KBObject, together with the explanation, and let both the lookup and the merge go through it. A WebPanel argument converts to KBObject on the way in, so the lookup evaluates the same comparison as before.

Clone can rest on the merge as well. Its body is two loops that copy calls and then documentation into a new element, which is precisely a merge into an empty target with IncludeDocumentation and no skipping. The order of both collections stays the same, each entry is still copied through its own Clone, and the handler of the new object still assigns the parent. The comment above about the name, parent and internal path not being copied remains true, because MergeFrom touches none of them. The prompt rule's own cloning assigns the result of ConditionalCalls.Clone(), and it keeps getting the same contents.

I consider a loading mode that appends instead, since LoadFrom already knows how to read calls, and decide against it. Loading also copies the element's name and InternalPath, and these identify one place in the instance tree, so appending would leave it unclear which source they describe. Merging two elements that are already loaded avoids that question. LoadFrom keeps its behaviour, and I only extend its comment to point to MergeFrom for appending. The prompt rule loads into a newly created element, so it needs nothing different.

The source argument gets the same treatment as the element argument elsewhere in the class, an ArgumentNullException with the parameter name. I do not check whether both elements belong to the same instance. Reading Instance needs a parent, and a freshly built or cloned element has none until it is assigned to a rule, so such a check would reject sensible uses. Whether a web panel from another knowledge base is meaningful in the target is still for the caller to judge.

Tests should pin down the order and the returned count for both examples above, including the repeated B that survives skipping. They should check that every merged call has the target as Parent while the source calls keep theirs, that two calls without an object are both kept, and that documentation moves only with IncludeDocumentation. A self-merge of two calls should give four. For Clone, a comparison of the calls and documentation entries in order is enough to show that nothing changes for its callers.

@@ -1,10 +1,11 @@
 /*
  * Holds the conditional calls and documentation that sit under a prompt rule element, and converts
  * them to and from a pattern instance element tree. Any call added to the collection, whether
- * through the Add methods, LoadFrom or Clone, gets this object as its parent through the ItemAdded
- * handler, which is how each call reaches the owning instance. LoadFrom resets state and rebuilds
- * from "conditionalCall" and "documentation" children, and SaveTo writes them back in that order.
- * GetElement resolves a path of segments to a nested element.
+ * through the Add methods, LoadFrom, MergeFrom or Clone, gets this object as its parent through the
+ * ItemAdded handler, which is how each call reaches the owning instance. LoadFrom resets state and
+ * rebuilds from "conditionalCall" and "documentation" children, and SaveTo writes them back in that
+ * order. MergeFrom adds copies of another element's calls after the ones already here. GetElement
+ * resolves a path of segments to a nested element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace SyriVia.Patterns.PXWorkWith
 {
+	// Choices for PromptConditionalCallsElement.MergeFrom.
+	[Flags]
+	public enum PromptConditionalCallsMergeOptions
+	{
+		// Every call of the source is copied; its documentation is not.
+		None = 0,
+		// Calls to an object that the target already called before the merge are left out.
+		SkipCalledObjects = 1,
+		// The documentation entries of the source are copied after the existing ones.
+		IncludeDocumentation = 2
+	}
+
 	public class PromptConditionalCallsElement : IPXWorkWithInstanceElement
 	{
 		protected string m_ElementName;
@@ -103,9 +116,7 @@
 		{
 			return this.ConditionalCalls.Find(delegate(PromptConditionalCallElement promptConditionalCallElement)
 			{
-				// Both sides are cast to KBObject so the comparison uses KBObject's equality
-				// rather than WebPanel's.
-				return ((KBObject)promptConditionalCallElement.GxObject == (KBObject)gxObject);
+				return CallsObject(promptConditionalCallElement, gxObject);
 			});
 		}
 
@@ -119,6 +130,66 @@
 			DocumentationContentElement cnt = new DocumentationContentElement();
 			this.m_Documentation.Add(cnt);
 			return cnt;
+		}
+		#endregion
+
+		#region Merging
+
+		public int MergeFrom(PromptConditionalCallsElement source)
+		{
+			return this.MergeFrom(source, PromptConditionalCallsMergeOptions.None);
+		}
+		public int MergeFrom(PromptConditionalCallsElement source, PromptConditionalCallsMergeOptions options)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			bool skipCalledObjects = (options & PromptConditionalCallsMergeOptions.SkipCalledObjects) != 0;
+			bool includeDocumentation = (options & PromptConditionalCallsMergeOptions.IncludeDocumentation) != 0;
+
+			// All copies are taken before any is added. Skipping thus looks only at the calls held
+			// before the merge, and an element can be merged into itself.
+			List<PromptConditionalCallElement> newCalls = new List<PromptConditionalCallElement>();
+			foreach (PromptConditionalCallElement call in source.ConditionalCalls)
+			{
+				if (skipCalledObjects && this.HasCallTo((KBObject)call.GxObject))
+					continue;
+				newCalls.Add(call.Clone());
+			}
+
+			List<DocumentationContentElement> newContents = new List<DocumentationContentElement>();
+			if (includeDocumentation)
+			{
+				foreach (DocumentationContentElement cnt in source.Documentation)
+					newContents.Add(cnt.Clone());
+			}
+
+			foreach (PromptConditionalCallElement newCall in newCalls)
+				m_ConditionalCalls.Add(newCall);
+			foreach (DocumentationContentElement newContent in newContents)
+				m_Documentation.Add(newContent);
+
+			// Only calls are counted, not documentation entries.
+			return newCalls.Count;
+		}
+
+		bool HasCallTo(KBObject gxObject)
+		{
+			// Calls without an object have no target in common, so they never match each other.
+			if (gxObject == null)
+				return false;
+
+			return this.ConditionalCalls.Find(delegate(PromptConditionalCallElement call)
+			{
+				return CallsObject(call, gxObject);
+			}) != null;
+		}
+
+		static bool CallsObject(PromptConditionalCallElement call, KBObject gxObject)
+		{
+			// Both sides are KBObject here so the comparison uses KBObject's equality rather than
+			// WebPanel's.
+			return ((KBObject)call.GxObject == gxObject);
 		}
 		#endregion
 
@@ -146,7 +217,7 @@
 
 			// Re-initializing drops any existing calls and documentation, so loading replaces the
 			// contents instead of appending, and the new collection gets its ItemAdded handler
-			// again.
+			// again. MergeFrom is the way to append.
 			this.Initialize();
 
 			// Load instance name, if any
@@ -230,15 +301,7 @@
 			// the new object through its ItemAdded handler.
 			PromptConditionalCallsElement x = new PromptConditionalCallsElement();
 
-			foreach (PromptConditionalCallElement element in this.ConditionalCalls)
-			{
-				x.ConditionalCalls.Add(element.Clone());
-			}
-
-			foreach (DocumentationContentElement cnt in this.Documentation)
-			{
-				x.Documentation.Add(cnt.Clone());
-			}
+			x.MergeFrom(this, PromptConditionalCallsMergeOptions.IncludeDocumentation);
 
 			return x;
 		}
